A league on the newer system whose stored seed is 0 gets a fresh random seed every time it is loaded, so loading the same data twice gives that league two different seeds. Callers who need repeatable results have no way around this. Let a caller optionally supply a number when loading, so that such a league receives the same seed on every load, whatever order leagues are loaded in. Stored non-zero seeds and existing calls must behave as before.

LoadLeague decides by the row's Type whether a league goes to LoadNewLeague or LoadOldLeague. On the new path the Seed column is read, and when it is 0 the value comes from seedGen.Next(), where seedGen is a static Random created without a seed. That gives variety, but the result depends on when the process started and on how many unseeded leagues were loaded before this one. Nothing a caller passes in can influence it, so a replay or a comparison of two loads has no stable starting point.

I want the caller to be able to hand over a base seed, with the league's own seed derived from it and the row's ID. Letting the caller supply a Random instead would be closer to the present code, but the seed would then still depend on load order: one extra unseeded league at the front would shift all the ones after it. The ID is already read before the seed is settled, so deriving from it costs nothing and ties the result to the league itself. I also don't want to write the generated seed back into the row, because that would alter data the caller owns and may save later.

The derivation is plain integer arithmetic: multiply the base by 397, xor with the ID, and clear the sign bit. I prefer this to seeding a new Random, because the sequence of a seeded Random is not promised to be identical between .NET versions, and repeatability is the whole point. Clearing the sign bit keeps derived seeds non-negative, as the ones from Next() are. Since 0 means that no seed is stored, a derived 0 becomes 1. In that rare case the league may share seed 1 with a neighbour; otherwise non-negative IDs under one base give distinct seeds.

Take a new-system row with ID 3 and Seed 0. Today it gets whatever seedGen yields next, and something else on the following load. With base 10 it gets 3970 xor 3, which is 3969, every time, while ID 4 under the same base gets 3974. A row with Seed 55 keeps 55 with or without a base. Base 0 is a legitimate value as well: ID 7 then gets 7. That is why the base is a nullable int and not an int with 0 meaning absent.

The two-argument LoadLeague has to stay. The database import calls it with a row and its core data, and should go on getting random seeds. I keep that signature as its own method that passes null along, rather than putting an optional parameter on it, so that already compiled callers and any delegate use hold too. For leagues on the old path the base has no effect, because League reads the row itself; the doc comment should say so plainly, or a caller might expect more than it gets. The comment about a different seed on each load is also no longer true without a condition and needs rewording.

Tests should pin that two loads of the same unseeded row with the same base agree, also when another unseeded league is loaded in between. They should check that two different IDs under one base differ, and that a stored non-zero seed wins over the base. The case where the arithmetic lands on 0 deserves its own check, for instance base 0 with ID 0, which must give 1. A very large base is worth one more, since the multiplication is meant to wrap and not throw even in a checked build.

@@ -14,8 +14,18 @@
 
         public static LeaguesV2.ILeague LoadLeague(DataRow dataRow, CoreData tempCoreData)
         {
+            return LoadLeague(dataRow, tempCoreData, null);
+        }
+
+        /// <summary>
+        /// Loads a league. If baseSeed is given, a league of the new system without a stored seed
+        /// gets the same seed on each load, derived from baseSeed and its ID. With null it gets a
+        /// random one. Leagues of the old system read the row themselves and ignore baseSeed.
+        /// </summary>
+        public static LeaguesV2.ILeague LoadLeague(DataRow dataRow, CoreData tempCoreData, int? baseSeed)
+        {
             if (IsUsingNewSystem((RulesStore.LeagueID)Convert.ToInt32(dataRow["Type"])))
-                return LoadNewLeague(dataRow);
+                return LoadNewLeague(dataRow, baseSeed);
 
             return LoadOldLeague(dataRow, tempCoreData);
         }
@@ -25,17 +35,25 @@
             return type == RulesStore.LeagueID.FirstLeague || type == RulesStore.LeagueID.SecondLeague || type == RulesStore.LeagueID.ThirdLeague;
         }
 
-        static LeaguesV2.ILeague LoadNewLeague(DataRow dataRow)
+        static int DeriveSeed(int baseSeed, int leagueId)
+        {
+            // Plain arithmetic instead of Random, so the result does not depend on the runtime.
+            int seed = unchecked((baseSeed * 397) ^ leagueId) & int.MaxValue;
+            // 0 stands for "no seed stored", so it is never handed out.
+            return seed == 0 ? 1 : seed;
+        }
+
+        static LeaguesV2.ILeague LoadNewLeague(DataRow dataRow, int? baseSeed)
         {
             int id = Convert.ToInt32(dataRow["ID"]);
             string name = dataRow["Name"].ToString();
             int country = Convert.ToInt32(dataRow["countryIDFMZocker"]);
             var type = (RulesStore.LeagueID)Convert.ToInt32(dataRow["Type"]);
-            // A stored seed of 0 is replaced by one from a shared Random, so such leagues get a
-            // different seed on each load.
+            // A stored seed of 0 is replaced: with a base seed by a value that is the same on each
+            // load, otherwise by one from a shared Random, which differs from load to load.
             int seed = Convert.ToInt32(dataRow["Seed"]);
             if (seed == 0)
-                seed = seedGen.Next();
+                seed = baseSeed.HasValue ? DeriveSeed(baseSeed.Value, id) : seedGen.Next();
             var property = new LeagueV2Bridge(id, type, country, name, seed);
             var tempValue = dataRow["Matchday"];
             // A null Matchday column means the league starts at match day 1.
